The staff roll at the end of this scene is tied to the frame count rather than to time. It moves one unit per pass and waits about one frame each time, so any frame that runs late makes the credits take longer: at 30 fps the roll takes twice as long. The player also cannot speed it up or leave it, and has to sit through at least a minute before the next scene loads. The roll should move at a steady speed per second. Holding Space, Return or Z should speed it up, and Escape should end it at once.

Once the 240-frame total fade-out has passed, the end of ADVScript runs a for loop of 3600 passes. Each pass looks up "Canvas/StaffRoll" by its hierarchy path, translates it by one unit on the local y axis, and waits `1/(float)Application.targetFrameRate` seconds. After the loop, `Application.LoadLevel(NextScene)` runs. The distance is fixed at 3600 units, and the duration comes out of how many frames the waits consume.

That is the weak spot. A WaitForSeconds coroutine resumes no earlier than the next frame, so every pass costs at least one frame however short the requested wait is. The comment already says the scroll takes "at least 60 seconds" at 60 fps. Each pass moves exactly one unit whatever time has passed, so a slow or hitching frame does not let the roll catch up. It only makes the roll last longer. Start sets the target to 60 fps, but that is a target, not a promise. On a machine that can only manage 30 fps, each 1/60-second wait resumes on the next 33 ms frame. That gives 3600 frames of roughly 33 ms, about 120 seconds for the same 3600 units.

There is no way out of this part either. Most dialogue lines in the scene answer to Space, Return or Z, but once the roll starts the coroutine ignores input completely. A player who has already seen the credits, perhaps after replaying the stage, is stuck for a minute or more. Each pass also repeats the GameObject.Find call, which is needless work every frame, although it is not the main problem.

I want a scroll driven by elapsed time. Each frame moves the roll by speed times Time.deltaTime, and the loop counts the distance travelled instead of the passes. I will keep the normal speed at 60 local units per second, so a steady 60 fps gives one unit per frame. That matches what the old loop does under ideal conditions, and the visible pace of the credits does not change. The total distance stays 3600 units. I will clip the last step with Mathf.Min against the remaining distance, so the roll stops at exactly the offset the old loop reached, not a fraction past it. That matters because the credits text is probably laid out so the last entry sits in view at exactly that offset.

For the controls, the dialogue loops use Input.GetKeyDown, which is true only in the frame of the press. That is right for advancing one line per press and wrong for fast-forward, which should last as long as the key is held. I will add a small helper that reports whether Space, Return or Z is currently held, using Input.GetKey for the same three keys the scene already treats as "advance". While any of them is held, the speed is multiplied by a fixed factor of 4. Escape is checked with GetKeyDown and ends the scroll on the spot. Control then returns to ADVScript, which loads NextScene just as it does after a full scroll. Escape is new to this scene. AdvEngine probably does not bind it to anything else, but that still has to be checked.

I could have kept the for loop and simply translated further when a key was held, but the loop would still be counting frames. The duration would still depend on the frame rate, and that is the main defect. I could also have shortened the WaitForSeconds argument when a key is held, but that achieves nothing, because the wait already resumes only on the next frame. A per-frame loop that yields null and reads Time.deltaTime is the simplest shape that fixes the timing, and it follows the frame-polling pattern the key-wait loops in this file already use.

I will move the scroll into its own coroutine and have ADVScript wait on it with `yield return StartCoroutine(...)`. LoadLevel then still runs only after the roll is done, whether it finished or was cut short. This keeps the long scene script readable and gives the roll one place for its speed, its keys and its cached Transform. The distance, normal speed and fast-forward factor become private constants near the top of the class, with comments that say how they relate. They are const rather than public fields, so nothing new turns up in the inspector or in serialized scene data.

I look the object up once, at the start of the scroll, and keep its Transform. If "Canvas/StaffRoll" were missing, the old code would throw a NullReferenceException on the first pass and the coroutine would stop before LoadLevel. The new code fails the same way, at the same point, so I am not changing behaviour there.

Here are the numbers. At a steady 60 fps, Time.deltaTime is about 0.0167, so each frame moves about one unit and the roll ends after about 3600 frames, or 60 seconds. That is the old best case. At a steady 30 fps the old loop takes about 120 seconds. The new loop moves about two units per frame and finishes in about 1800 frames, or 60 seconds. With Z held from the first frame at 60 fps, each frame moves about four units and the roll ends in about 900 frames, or 15 seconds. Pressing Escape at any point ends the roll on that frame, and the next scene loads.

There are a few edge cases. A single long frame, say a two-second hitch, now moves the roll 120 units in one jump, not one. That is the intended catch-up, and the Min clamp still keeps the total at 3600. Time.timeScale affects Time.deltaTime the same way it affects WaitForSeconds, so a paused time scale stalls the new loop just as it stalls the old one. The first step happens in the same frame the coroutine starts, as the old first pass did. A player who is holding Z when the fade finishes gets fast-forward right away. The last key-wait line is several seconds of timed waits earlier, so an accidental hold from dialogue is unlikely, and the effect would only be a faster roll anyway.

Some comments become false and need rewriting. The one above the old loop describes passes, a per-pass lookup and "at least 60 seconds", and the one about the integer-division cast describes a line that no longer exists. The comment before LoadLevel should also say that it runs after the roll finishes or is ended early. The header comment says the coroutine "scrolls the staff roll upward and loads NextScene". That is still true, but it should mention the fixed speed and the two keys, since they are now part of what the scene does.

Nothing outside the ending changes. The dialogue, the timed waits, the fades and the stored progress in Start stay as they are. The scene is still reached through the same Story registration and still ends by loading NextScene. The only differences a player sees are the timing and the new controls during the credits.

A test in a play-mode harness should pin down four things. First, the roll's local y offset at the end equals exactly 3600 units with no key held. Second, the elapsed scaled time is close to 60 seconds both at a forced 30 fps and at 60 fps. Third, holding Return shortens the roll to about a quarter of that time and ends at the same 3600-unit offset. Fourth, an Escape press mid-roll leads straight to the next scene load without the roll reaching the full distance.

@@ -4,12 +4,20 @@
  * calls the message, picture, BGM, sound and fade helpers in strict order. It pauses either with
  * timed waits, counted in frames and turned into seconds by dividing by targetFrameRate, or with
  * loops that poll every frame until Space, Return or Z is pressed. After the dialogue it fades the
- * screen out, scrolls the staff roll upward and loads NextScene.
+ * screen out, scrolls the staff roll upward and loads NextScene. The staff roll moves at a fixed
+ * speed per second; holding Space, Return or Z speeds it up and Escape ends it early.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AdvScript5_5a : AdvEngine {
+
+	// The staff roll travels this far upward in its own local space before the next scene loads.
+	private const float staffRollDistance = 3600.0f;
+	// Normal scroll speed in local units per second; 3600 units at 60 per second take 60 seconds.
+	private const float staffRollSpeed = 60.0f;
+	// Factor applied to the scroll speed while Space, Return or Z is held.
+	private const float staffRollFastForward = 4.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +36,15 @@
 	
 	}
 
+	// True on every frame while Space, Return or Z is held down, unlike the GetKeyDown loops in
+	// ADVScript, which see only the frame of the press.
+	bool advanceKeyHeld()
+	{
+		return Input.GetKey(KeyCode.Space)
+		    || Input.GetKey(KeyCode.Return)
+		    || Input.GetKey(KeyCode.Z);
+	}
+
 	IEnumerator ADVScript()
 	{
 		eraseMessage();
@@ -358,18 +375,35 @@
 
 		yield return new WaitForSeconds(240.0f/Application.targetFrameRate);
 
-		// 3600 passes of one unit each move the staff roll 3600 units up in its own local space.
-		// At 60 fps this takes at least 60 seconds. The object is looked up by its hierarchy path
-		// on every pass.
-		for (int i=0; i<3600; i++) {
-			
-			GameObject.Find("Canvas/StaffRoll").transform.Translate(new Vector3(0.0f,1.0f,0.0f));
-			// The cast avoids integer division: 1/60 in integers is 0, whereas 1/60f is about
-			// 0.0167 seconds.
-			yield return new WaitForSeconds(1/(float)Application.targetFrameRate);
-		}
-		// Runs only after the whole scroll has finished, loading the scene whose name is held in
-		// the inherited NextScene.
+		// Waits for the staff roll to finish; see scrollStaffRoll for its speed and keys.
+		yield return StartCoroutine(scrollStaffRoll());
+		// Runs only after the scroll has finished or been ended with Escape, loading the scene
+		// whose name is held in the inherited NextScene.
 		Application.LoadLevel(NextScene);
 	}
+
+	// Moves the staff roll up by staffRollDistance units in its own local space. Each step is
+	// speed times Time.deltaTime, so a frame that arrives late moves the roll further instead of
+	// making the whole roll take longer, and the last step is clipped so the roll stops exactly
+	// at the distance. The object is looked up once, before the scroll begins.
+	IEnumerator scrollStaffRoll()
+	{
+		Transform staffRoll = GameObject.Find("Canvas/StaffRoll").transform;
+		float travelled = 0.0f;
+		while (travelled < staffRollDistance) {
+			// Escape ends the roll at once; the next scene is loaded right after this returns.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				yield break;
+			}
+			float speed = staffRollSpeed;
+			// Holding an advance key speeds the roll up for as long as it is held.
+			if (advanceKeyHeld()) {
+				speed *= staffRollFastForward;
+			}
+			float step = Mathf.Min(speed * Time.deltaTime, staffRollDistance - travelled);
+			staffRoll.Translate(new Vector3(0.0f,step,0.0f));
+			travelled += step;
+			yield return null;
+		}
+	}
 }
